In fight-to-die mode, enemies are always spawned every half second. The pace is fixed in code, so a designer who wants a calmer or harsher survival run has to edit the script. I want the interval between timed spawns to be settable per scene in the Inspector, with the default keeping today's half-second pace. Zero or negative values must not break the spawning.

In fight-to-die mode, Start arms the timed spawner with InvokeRepeating("SpawnEnemiesToTime", 0.5f, 0.5f). SpawnEnemiesToTime also has a fallback: when the repeating call is not running, it re-arms itself with Invoke("SpawnEnemiesToTime", 0.5f). So the half second is written into two places. Everything else in this mode scales with countTimer: which prefabs can be drawn and how high the cap numberEnemies is rolled. The rate at which those rolls turn into enemies does not scale and cannot be tuned. A designer has no way to slow a scene down or speed it up without changing code.

I want a public float on the Spawner, defaulting to 0.5, that both call sites read. I considered going further and letting the interval shrink with countTimer, but that does not fit well. InvokeRepeating fixes its rate when Start runs. Also, the self-rearming path returns without rescheduling once curentEnemies reaches the cap, so dropping InvokeRepeating would let the chain die. A plain Inspector setting keeps the current structure and gives designers the knob they are missing. I also keep round mode untouched. Its 0.5 s delays in CreateRound and InitSpaw pace a different chain, and the ReCreateRound check rests on the same half second. Widening the option there would change round timing, which nobody is asking for.

The main edge case is a zero or negative value typed into the Inspector. Unity probably rejects a non-positive repeat rate for InvokeRepeating, and an Invoke delay of zero would re-enter on the next frame. So I read the field through a small property that clamps it to at least 0.1 s, and both call sites use that property. The field is read by InvokeRepeating only once, in Start, so changing it during play affects only the fallback path. I note that in the field's summary. I also have to correct three comments that state the half second: the class header, the comment above InvokeRepeating, and the one above the re-arm. After this change they would be wrong.

Some examples. With the default 0.5, nothing changes: the first timed spawn happens 0.5 s after Start and then one every 0.5 s while curentEnemies is below numberEnemies. With the field set to 0.25, a run at 45 s still rolls a cap of 5, 6 or 7 and draws prefabs 0 to 5, but it reaches that cap twice as fast. With the field set to 0, today's code has no such input. Under the new lines it becomes 0.1, giving ten attempts per second instead of an error or a per-frame loop.

Callers are unaffected. They read txtRound and txtTimeCounter, call LoadNextLevel, CreateRound and SpawnEnemies, and none of those change. A test should pin two things: a fresh Spawner exposes 0.5 as the interval, and an interval of 0 or below is raised to 0.1 before it reaches the invoke calls.

@@ -4,8 +4,9 @@
  * half-second InitSpaw chain that spawns one enemy per step until curentEnemies reaches
  * numberEnemies. ReCreateRound, reached through LoadNextLevel, moves to the next round once
  * numberKillRound reaches that count. In fight-to-die mode, Update accumulates and shows
- * countTimer, while a repeating 0.5 s call spawns enemies whose prefab pool and cap depend on the
- * elapsed time. Both modes share the counters and spawn points.
+ * countTimer, while a repeating call, every half second unless the Inspector sets another
+ * interval, spawns enemies whose prefab pool and cap depend on the elapsed time. Both modes share
+ * the counters and spawn points.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,21 @@
 	/// SpawnEnemiesToTime.
 	/// </summary>
 	public float countTimer;
+	/// <summary>
+	/// Seconds between timed spawns in fight-to-die mode, set in the Inspector. The repeating call
+	/// reads it once in Start; values below MinSpawnInterval are raised to it.
+	/// </summary>
+	public float fightToDieSpawnInterval = 0.5f;
+	private const float MinSpawnInterval = 0.1f;
+
+	/// <summary>
+	/// fightToDieSpawnInterval kept at or above MinSpawnInterval, so the invoke calls always get a
+	/// positive delay.
+	/// </summary>
+	private float FightToDieInterval
+	{
+		get { return Mathf.Max(MinSpawnInterval, fightToDieSpawnInterval); }
+	}
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -80,9 +96,9 @@
 			// The int overload's max is exclusive, giving 5 to 9; the first timed spawn replaces
 			// it with a band-based value.
 			numberEnemies = UnityEngine.Random.Range(5, 10);
-			// Runs every 0.5 s for the whole scene; while it runs, SpawnEnemiesToTime does not
-			// re-arm itself.
-			InvokeRepeating("SpawnEnemiesToTime",0.5f,0.5f);
+			// Runs every FightToDieInterval seconds for the whole scene; while it runs,
+			// SpawnEnemiesToTime does not re-arm itself.
+			InvokeRepeating("SpawnEnemiesToTime",FightToDieInterval,FightToDieInterval);
 		}
 	}
 
@@ -906,11 +922,11 @@
 					curentEnemies++;
 				}
 			
-			// Re-arms itself only when the repeating timer is not running, so spawns stay half a
-			// second apart.
+			// Re-arms itself only when the repeating timer is not running, so spawns stay
+			// FightToDieInterval seconds apart.
 			if (!IsInvoking("SpawnEnemiesToTime"))
 			{
-				Invoke("SpawnEnemiesToTime", 0.5f);
+				Invoke("SpawnEnemiesToTime", FightToDieInterval);
 			}
 		}
 	}
